A press line can only call public methods that take no parameters, because it always invokes with no arguments. Any method that expects a value, such as the rate screen's opener, throws when pressed, so scripted sessions and tests have to reach past the command line and call the script directly with null. Press should let the rest of its line supply the method's arguments: numbers, booleans, enum names, text, or the name of an active object in the scene. Parameters the line leaves out should take their defaults. Existing parameterless presses must keep working exactly as now.

Today the press branch of Command only matches lines of exactly two words. It splits the second word on the dot, takes the first registered script whose type name equals the part before it, and calls GetMethod on the part after it. Then it invokes the method with a null argument array. That only works for methods with no parameters. For any method that declares a parameter, reflection rejects the call with a parameter count exception, and a line with a third word is not treated as a press at all, so it falls through and does nothing.

The gap shows up in how the program is exercised. The rate screen is opened in a test by finding the RateScript under the canvas and calling OpenRateScreen(null) directly, not by a press line. That method probably takes a single reference-typed parameter that the game usually fills from a UI event. So "press RateScript.OpenRateScreen" throws today, and "press RateScript.OpenRateScreen null" is silently ignored. Anyone driving the game from text input cannot reach such methods at all.

What I want is that words after the Type.Method word become the method's arguments, read against the method's declared parameter types. Parameters with no word take the declared default if there is one. If there is none, they take null for reference types and the zero value for value types. With that rule, the bare "press RateScript.OpenRateScreen" passes a single null, which is exactly what the test does by hand. A parameterless method gets an empty array, which behaves like the null array passed now.

The branch condition widens from exactly two words to two or more. There is no clash with slide, which also has three-word lines, because each branch checks the first word. The toggle branch builds "press SettingsMenu.toggle…Sound" as a two-word line, so it goes through the same path with no extra words and is unaffected.

I keep GetMethod(names[1]) for the lookup rather than scanning GetMethods and picking an overload by argument count. The scan is tempting, since it would let overloaded names work. But it would change what happens for names that throw today. An overloaded name currently raises an ambiguity error. An unknown method name makes GetMethod return null, and the next call on it throws a null reference. With GetMethod kept, the unknown-name case still throws a null reference, because GetParameters on the null method fails before Invoke is reached. The overloaded case still throws as it does now. The First lookup for the type name is untouched as well.

Reading a word goes through a small helper. The literal word null gives null. String parameters take the word as it stands, and enums are parsed by member name ignoring case. Nullable parameters are unwrapped to their underlying type first, since Convert.ChangeType does not understand Nullable. Everything else goes through Convert.ChangeType with the invariant culture. This covers int, float and bool, and a decimal point always means a decimal point whatever the machine's locale, so "0.5" is a half. Types Convert cannot produce, such as Vector2 or a script reference, throw a cast exception. I would rather have that fail loudly than guess a format.

Scene objects are the other common parameter kind in UI handlers. For a GameObject or Transform parameter the word is taken as an object name. It is looked up depth-first among the canvas's active descendants using the same GetComponentsInChildren<Transform> walk that Screen uses. The first match wins, so the name is matched on its last part, "Sfx" rather than "Settings/Sfx". Because that walk skips inactive objects, hidden screens cannot be passed until they are shown. Names containing a space, such as "Star 1" or "Bonus 1", cannot be written as one word, because the line is split on spaces. I accept that limit rather than invent a quoting syntax. An unknown name makes First throw, in keeping with how press already treats unknown type names.

Looking up objects needs the canvas, so the two helpers are instance methods and not static like Set. Nothing outside the class calls them, so they stay private.

Spaces also matter for text. A method that takes a message would otherwise only ever see its first word. So when a line gives more words than the method has parameters and the last parameter is a string, the leftover words are joined with single spaces into that last argument. Runs of spaces collapse, since the split already drops empty entries, and I accept that. For any other method, surplus words throw an ArgumentException naming the method and both counts, which is clearer than the reflection count error Invoke would raise.

For example, take a hypothetical method Show(int count, string text) and the line "press X.Show 3 well done". It yields 3 and "well done". Today the same line is ignored because it has five words.

Declared defaults are honoured through HasDefaultValue and DefaultValue. A missing trailing argument to a method like Open(bool animate = true) therefore passes true, not false. That matches what a C# caller omitting the argument would get. When there is no default, I use Activator.CreateInstance for value types and null for the rest. Invoke would also turn null into a default for a value type, but building the zero explicitly keeps the array meaningful on its own.

The file's header summary describes press as calling a public parameterless method, and the comment in the press branch says Invoke passes no arguments. Both become false, so I rewrite them to say the rest of the line supplies arguments and to point at the helper for the rules. The scripts field comment still holds: press still takes the first script whose type name matches. I also need System.Globalization for CultureInfo. MethodInfo and ParameterInfo stay fully qualified, as BindingFlags already is in Set, so no reflection import is added.

Compared with the present lines, "press SettingsMenu.Open" behaves identically, with an empty argument array instead of null. "press RateScript.OpenRateScreen" changes from a parameter count exception to a call with null, and the Rate screen's text should then appear in the next Show. "press RateScript.OpenRateScreen null" changes from doing nothing to the same call.

Tests should pin these behaviours down. The bare OpenRateScreen press should make the next Show contain "Rate/Data: Would you like", just like the direct call does. Toggle lines should keep behaving exactly as before. A parameterless method given an extra word should throw ArgumentException, and an unknown method name should still throw a null reference exception. If a script with a numeric or enum parameter is handy, a case such as "0.5" reading as a half, or an enum name in lower case, would fix the conversion rules too.

@@ -1,12 +1,14 @@
 /*
  * Builds by hand the Unity object tree the game scripts expect and fills their serialized fields
  * by reflection through Set. Command turns a text line into player input: sliding a tile between
- * slots, calling a public parameterless method on a script found by type name, or flipping a
- * settings toggle. Show runs five seconds of game time and returns each screen text that differs
- * from the one before. Scripts must be added through Script for press to reach them.
+ * slots, calling a public method on a script found by type name with the rest of the line as its
+ * arguments, or flipping a settings toggle. Show runs five seconds of game time and returns each
+ * screen text that differs from the one before. Scripts must be added through Script for press
+ * to reach them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,13 +114,15 @@
             }
             tile.OnTileRelesed();
         }
-        else if (words.Length == 2 && words[0] == "press")
-        {
-            // The argument needs a dot. GetMethod sees only public methods and Invoke passes no
-            // arguments, and an unknown type name makes First throw.
+        else if (words.Length >= 2 && words[0] == "press")
+        {
+            // The second word needs a dot. GetMethod sees only public methods, and an unknown type
+            // name makes First throw. Any words after it are the method's arguments, read as
+            // Arguments describes, so press RateScript.OpenRateScreen passes a single null.
             string[] names = words[1].Split('.');
             MonoBehaviour script = scripts.First(s => s.GetType().Name == names[0]);
-            script.GetType().GetMethod(names[1]).Invoke(script, null);
+            System.Reflection.MethodInfo method = script.GetType().GetMethod(names[1]);
+            method.Invoke(script, Arguments(method, words.Skip(2).ToArray()));
         }
         else if (words.Length == 2 && words[0] == "toggle")
         {
@@ -130,6 +134,44 @@
         }
     }
 
+    /// <summary>
+    /// Lines the words of a press line up with the method's parameters, in order. A parameter
+    /// without a word gets its declared default, or null or zero when it has none. Words left
+    /// over are joined with single spaces into a last string parameter; for any other method
+    /// they throw.
+    /// </summary>
+    private object[] Arguments(System.Reflection.MethodInfo method, string[] words)
+    {
+        System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+        bool joinsRest = parameters.Length > 0 && parameters[parameters.Length - 1].ParameterType == typeof(string);
+        if (words.Length > parameters.Length && !joinsRest)
+        {
+            throw new ArgumentException(method.Name + " takes " + parameters.Length + " arguments but the line gives " + words.Length);
+        }
+        object[] arguments = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (i == parameters.Length - 1 && words.Length > parameters.Length)
+            {
+                arguments[i] = string.Join(" ", words.Skip(i));
+            }
+            else if (i < words.Length)
+            {
+                arguments[i] = Argument(words[i], type);
+            }
+            else if (parameters[i].HasDefaultValue)
+            {
+                arguments[i] = parameters[i].DefaultValue;
+            }
+            else
+            {
+                arguments[i] = type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+        }
+        return arguments;
+    }
+
     public string Show()
     {
         string shown = string.Empty;
@@ -195,6 +237,36 @@
     }
 
     /// <summary>
+    /// Reads one word as a value of the parameter's type. The word null gives null. A GameObject
+    /// or Transform is the first active object under the canvas, depth-first, with that name, so
+    /// names holding a space cannot be given. Strings are taken as they stand, enums by member
+    /// name in any case and numbers in the invariant culture, so 0.5 means a half. Types Convert
+    /// cannot reach, such as Vector2 or a script, throw.
+    /// </summary>
+    private object Argument(string word, Type type)
+    {
+        if (word == "null")
+        {
+            return null;
+        }
+        if (type == typeof(GameObject) || type == typeof(Transform))
+        {
+            Transform found = canvas.transform.GetComponentsInChildren<Transform>().First(t => t.gameObject.name == word);
+            return type == typeof(Transform) ? (object)found : found.gameObject;
+        }
+        Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+        if (underlying == typeof(string))
+        {
+            return word;
+        }
+        if (underlying.IsEnum)
+        {
+            return Enum.Parse(underlying, word, true);
+        }
+        return Convert.ChangeType(word, underlying, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Takes name and value pairs. A name must be an instance field of the script's runtime type;
     /// inherited private fields are not found, so a wrong name makes GetField return null and
     /// SetValue throw.
